The wire puzzle can leave a selection highlight lit when nothing is selected any more. ResetWires puts the wires back but leaves the highlight of the last chosen wire on, SelectWire with None changes nothing, and EnableWire hides only the highlight of the colour it is given. The player then sees a wire marked as chosen after the attempt is over. After a reset, after selecting None and after any wire is plugged in, no highlight should remain. Selecting a colour, EnableWire with None, the success sound, the log messages and the exceptions for unknown values should stay as they are.

The highlight is the player's only sign in this view of which wire is currently chosen, so it should be on exactly as long as a choice is in force. SelectWire turns one highlight on and the other three off, which is right for the four real colours. The trouble lies in the ways a choice ends, because none of them reliably turns the highlight off again.

The clearest case is ResetWires. It activates each unplugged wire and deactivates each plugged one, and its own summary admits that the selection highlights are not touched. Suppose SelectWire(Red) runs and then ResetWires runs. Under the present lines _redWire is on, _redWireOn is off, and _redWireSelect is still on. The board looks fresh except that red is marked as picked up.

The second case is SelectWire(None). The None branch is a bare break, so a caller who wants to say that nothing is selected gets no effect at all. After SelectWire(Blue) followed by SelectWire(None), _blueWireSelect stays lit. There is therefore no way through SelectWire to clear the selection, although the enum has a member that reads as exactly that request.

The third case is narrower. EnableWire deactivates only the highlight belonging to the colour it receives. If blue is highlighted and EnableWire(Red) runs, red is plugged in and blue stays lit. WiresLockController passes its _selected field to EnableWire, so the two colours probably agree in normal play and this case rarely shows. Still, the method accepts any colour, and the correctness of the picture should not hang on that agreement.

All three share one cause: the highlights are handled colour by colour, in separate branches, and no piece of code states what the whole set of four should look like. SelectWire spells out the four states once per colour, sixteen calls in all, and EnableWire repeats a single Deactivate in each of its branches. Clearing everything is simply not expressed anywhere, so each method that should do it leaves it out.

I want one private method that takes a WireColor and sets all four highlights from it, each on only if its own colour matches. Passing None matches none of them, so all four go off without any special branch. SelectWire then calls it with the colour it was given, and ResetWires calls it with None. Plugging in also calls it with None, because using the wire ends the selection.

A smaller fix would be to add four Deactivate calls to ResetWires and four more to the None branch. That cures the two visible symptoms, but it writes the same list out again and leaves the next method free to forget it. Another idea is to have ResetWires call SelectWire(None). It would work once None clears, but SelectWire is the answer to a player's choice and also logs, so I prefer that both rest on the same lower step.

I also consider turning everything off first and then activating the chosen one. That is shorter to describe, but selecting red when red is already lit would switch it off and on again, and anything on that object that reacts to being enabled would probably restart. Setting each highlight straight to its final state avoids this: for Red, _redWireSelect only receives Activate and the other three only receive Deactivate, just as they do now.

For EnableWire the four branches differ only in which pair of objects they swap. If I replace the highlight line in each, I have four copies of the same clearing call. Moving the body into one private step that takes the unplugged and the plugged object keeps the clearing in a single place. The order remains what it is today: hide the unplugged wire, show the plugged one, put the highlight out, play _ok.

None must keep its two different meanings. In EnableWire it means there is nothing to plug in, so the bare break stays, and no sound plays and no highlight changes. The controller may well hand over _selected before the player has picked anything, so that has to remain harmless. In SelectWire it now means that no wire is selected. The comment on the enum says both methods treat None as no action, which becomes false, so it has to be reworded along with the summaries.

A value outside the enum still throws ArgumentOutOfRangeException from the default branch of SelectWire. I place the highlight call after the switch, so the throw happens first and an invalid colour leaves the highlights as they were. The log texts stay in their branches, including the lower-case "green". They now come just before the highlights change instead of just after, within the same call, which no player can notice.

Going through the first example again with the new lines, SelectWire(Red) lights _redWireSelect and puts the others out. ResetWires then restores the wires and deactivates all four highlights, so _redWireSelect ends up off. In the mixed example, with blue lit and EnableWire(Red) called, _redWire goes off, _redWireOn goes on, _blueWireSelect goes off with the rest, and the success sound plays once.

One thing still has to be checked on the controller's side, namely whether it sets _selected back to None when it calls ResetWires. If it does not, a click on the matching hole right after a reset could plug in a wire that no longer looks selected. That would be a fault in the controller's state, which today's leftover highlight merely happens to reflect, and the view should still show a clean board after a reset. No signature changes, so its calls to SelectWire, EnableWire and ResetWires compile as before.

A test should build the view with its objects assigned and look at which highlights are active. It should select each colour and expect exactly that one lit, then reset and expect none, and do the same with SelectWire(None). It should light blue, plug in red and expect no highlight, and it should light blue, call EnableWire(None) and expect blue to remain. Lastly, an undefined value passed to SelectWire should throw and leave the lit highlight alone.

@@ -3,7 +3,9 @@
  * each hole and each unplugged wire to a shared handler along with its colour, and hooks the
  * background to back. The caller applies the rules and answers through SelectWire, EnableWire and
  * ResetWires. Each colour has three objects, the unplugged wire, the plugged wire and a selection
- * highlight, and these methods switch them on and off.
+ * highlight, and these methods switch them on and off. A highlight stays on only while its wire is
+ * selected: plugging a wire in, resetting the wires and selecting None all turn every highlight
+ * off.
  */
 using System;
 using Extra.Acme.Gui.Interfaces;
@@ -84,37 +86,25 @@
         }
 
         /// <summary>
-        /// Plugs in a wire: the unplugged wire and its highlight are hidden, the plugged wire is
-        /// shown and the success sound plays. None changes nothing, and a value outside the enum
-        /// throws.
+        /// Plugs in a wire: the unplugged wire is hidden, the plugged wire is shown, every
+        /// selection highlight goes off and the success sound plays. None changes nothing, not
+        /// even the highlights, and a value outside the enum throws.
         /// </summary>
         public void EnableWire(WireColor color)
         {
             switch (color)
             {
                 case WireColor.Red:
-                    _redWire.Deactivate();
-                    _redWireOn.Activate();
-                    _redWireSelect.Deactivate();
-                    _ok.PlaySound();
+                    PlugIn(_redWire, _redWireOn);
                     break;
                 case WireColor.Blue:
-                    _blueWire.Deactivate();
-                    _blueWireOn.Activate();
-                    _blueWireSelect.Deactivate();
-                    _ok.PlaySound();
+                    PlugIn(_blueWire, _blueWireOn);
                     break;
                 case WireColor.Green:
-                    _greenWire.Deactivate();
-                    _greenWireOn.Activate();
-                    _greenWireSelect.Deactivate();
-                    _ok.PlaySound();
+                    PlugIn(_greenWire, _greenWireOn);
                     break;
                 case WireColor.Yellow:
-                    _yellowWire.Deactivate();
-                    _yellowWireOn.Activate();
-                    _yellowWireSelect.Deactivate();
-                    _ok.PlaySound();
+                    PlugIn(_yellowWire, _yellowWireOn);
                     break;
                 case WireColor.None:
                     break;
@@ -124,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns every wire to unplugged; the selection highlights are not touched.
+        /// Returns every wire to unplugged and turns all selection highlights off, so that no wire
+        /// still looks chosen after a reset.
         /// </summary>
         public void ResetWires()
         {
@@ -139,43 +130,29 @@
 
             _yellowWire.Activate();
             _yellowWireOn.Deactivate();
+
+            ShowHighlight(WireColor.None);
         }
 
         /// <summary>
         /// Shows the highlight for one colour and hides the other three, so exactly one highlight
-        /// is on after a colour is chosen. None leaves all highlights unchanged rather than
-        /// clearing them.
+        /// is on after a colour is chosen. None hides all four. A value outside the enum throws
+        /// and leaves the highlights as they were.
         /// </summary>
         public void SelectWire(WireColor color)
         {
             switch (color)
             {
                 case WireColor.Red:
-                    _redWireSelect.Activate();
-                    _blueWireSelect.Deactivate();
-                    _greenWireSelect.Deactivate();
-                    _yellowWireSelect.Deactivate();
                     Debug.Log("Red");
                     break;
                 case WireColor.Blue:
-                    _blueWireSelect.Activate();
-                    _greenWireSelect.Deactivate();
-                    _yellowWireSelect.Deactivate();
-                    _redWireSelect.Deactivate();
                     Debug.Log("Blue");
                     break;
                 case WireColor.Green:
-                    _greenWireSelect.Activate();
-                    _blueWireSelect.Deactivate();
-                    _yellowWireSelect.Deactivate();
-                    _redWireSelect.Deactivate();
                     Debug.Log("green");
                     break;
                 case WireColor.Yellow:
-                    _yellowWireSelect.Activate();
-                    _blueWireSelect.Deactivate();
-                    _redWireSelect.Deactivate();
-                    _greenWireSelect.Deactivate();
                     Debug.Log("Yellow");
                     break;
                 case WireColor.None:
@@ -183,6 +160,38 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(color), color, null);
             }
+
+            ShowHighlight(color);
+        }
+
+        /// <summary>
+        /// Swaps an unplugged wire for its plugged one. Plugging in uses up the selection, so every
+        /// highlight goes off, not only the one of this wire.
+        /// </summary>
+        private void PlugIn(GameObject wire, GameObject wireOn)
+        {
+            wire.Deactivate();
+            wireOn.Activate();
+            ShowHighlight(WireColor.None);
+            _ok.PlaySound();
+        }
+
+        /// <summary>
+        /// Sets all four highlights at once: the one matching the colour is on, the others are off.
+        /// None matches no highlight and so turns all of them off.
+        /// </summary>
+        private void ShowHighlight(WireColor color)
+        {
+            SetHighlight(_redWireSelect, color == WireColor.Red);
+            SetHighlight(_blueWireSelect, color == WireColor.Blue);
+            SetHighlight(_greenWireSelect, color == WireColor.Green);
+            SetHighlight(_yellowWireSelect, color == WireColor.Yellow);
+        }
+
+        private static void SetHighlight(GameObject highlight, bool shown)
+        {
+            if (shown) highlight.Activate();
+            else highlight.Deactivate();
         }
 
         /// <summary>
@@ -195,8 +204,9 @@
         }
 
         /// <summary>
-        /// None is the first member and so the enum's default value; EnableWire and SelectWire both
-        /// treat it as no action.
+        /// None is the first member and so the enum's default value. EnableWire treats it as no
+        /// action, while SelectWire takes it to mean that no wire is selected and clears the
+        /// highlights.
         /// </summary>
         public enum WireColor
         {
